The alert dialog with controls gives no trace of what it does, so a dialog that misbehaves on a device cannot be explained from the device log. ShowWithContext returns without showing anything, optional arguments to Show have no effect, a dialog can open with no button to leave it, and a missing element in the layout ends in a bare null reference. We want the device log to make each of these cases recognisable, and to let creation, showing and closing of one dialog be matched up. Title and message text must stay out of the log. Dialog behaviour must not change.

The dialog has several ways of going wrong that look the same from outside: the user sees nothing, or sees something they cannot leave, and the log has nothing from this class about it. The clearest case is ShowWithContext. Its body is empty, so a caller who passes a title, buttons and a ButtonPressed action gets a normal return, no dialog and no callback. Someone chasing that would probably suspect the context or the theme long before suspecting an empty method.

The second case is Show itself. Its signature takes visibleButton, controls and advancedParams, but this dialog does not evaluate them. PIForm creates a new PIAlertBoxWithControls and hands its own visibleButton straight on, with None and null for the last two, so a meaningful visibleButton really can arrive here and vanish. I do not want to start honouring these arguments under the heading of diagnostics, because that would change what users see. Saying plainly that they were ignored is enough.

The third case is a dialog without buttons. SetCancelable(false) means the user cannot dismiss it with the back key, and the comment beside it names Close as the other way out. iIndex goes up once with each button added, so if it is still 0 just before SetView, no flag matched and the user is stuck unless code calls Close. The count is already there at the right moment, so the check costs one comparison and needs no knowledge of the flag values.

The fourth case is the layout. The icon, the button container, the title and the text are each looked up by a resource name, and the icon and both labels are dereferenced almost at once. If a name is missing from the inflated layout, FindViewById gives null and the next property access throws a null reference that does not say which element was absent. The button container is worse, because a null there is only passed on to AddButton and probably fails further away from its cause.

For the lookups I prefer one small generic helper to four null checks. The four lines share the same shape, and the useful message is always the same: the element name, the numeric id it resolved to and the expected type. The helper still returns null when nothing is found, so the same exception follows at the same statement as now. Throwing a clearer exception from the helper would be tempting, but it would change what a caller can catch, and the log line already carries the information.

To read the log at all, I need to tell dialogs apart. The constructor overwrites the static m_cInstance, so when two dialogs are created in quick succession, code that reaches for m_cInstance gets the newer one. I give every instance a running number and put it at the front of each message. When the constructor finds an earlier instance, it logs which number replaces which. Close logs whether it runs on the current instance, which is exactly what one wants to know when the wrong dialog disappears or the right one stays.

I considered using the object's hash code instead of a counter, but hash codes are hard to read and say nothing about order. The counter is a plain static int without locking. Dialogs are created on the UI thread in practice, and if that were ever violated the worst result would be a duplicate number in a log line. Nothing else depends on it, so I keep it private.

For output I use Log from Android.Util. It belongs to the platform already in use here and needs only one more using directive. The tag is the class name, which at 22 characters stays under the 23 that older platform versions accept for a tag in their loggability check. Levels follow the consequence: normal progress is debug or info, a request that is not fulfilled is a warning, and a missing view or context is an error because an exception is about to follow.

I deliberately keep title and message text out of the log. The dialog shows whatever the application passes in, which may well include customer or order details, and a device log is the wrong place for them. Their lengths are enough to spot an empty or absent text. Because sTitle.ToUpperInvariant() throws on a null title, I must not dereference the title earlier just to log it, so null is written as -1 and the exception still comes from the same statement as before.

Take a call to Show on the first dialog of the process, with visibleButton 1, controls None and advancedParams null. Under the present lines the 1 disappears silently. Under the new lines the log has a warning reading "#1 Show: not evaluated: visibleButton=1, controls=None, advancedParams=0", assuming None prints under its own name. With visibleButton at its default of -1 the condition is false and there is no warning, so ordinary calls do not create noise. An empty advancedParams list counts as nothing requested as well.

Now take a call whose eButtons matches none of the checked flags. At present iIndex remains 0, the view is set and the dialog opens with no way out for the user. Afterwards the dialog opens just the same, but a warning says that no button was added and the dialog cannot be dismissed by the user, followed by the info line with "buttons added=0". I do not refuse to show it, since a caller may be using it as a waiting notice and closing it in code.

One more edge is form.m_form being null. The context is used straight away for GetSystemService, so this already ends in a null reference. An error line in front of it names the cause, and the exception is left alone. All the messages in Show sit around the existing statements and none of them returns early, so the sequence of inflating, adding buttons, setting the view and showing is untouched.

A test should pin down that behaviour stays put and that the messages distinguish the cases: ShowWithContext still returns without a dialog but leaves a warning, default arguments give no warning about ignored arguments, a non-default visibleButton does, and a missing element is named before the exception. It should also check that neither the title nor the message text turns up in the output. Since this needs an Android context and the real layout, it probably has to be a device test or a manual look at the log rather than a plain unit test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Webkit;
@@ -17,11 +18,28 @@
 		/// </summary>
 		public static PIAlertBoxWithControls m_cInstance;
 		/// <summary>
+		/// Tag, unter welchem dieser Dialog in das Geräte-Log schreibt
+		/// </summary>
+		private const string LogTag = "PIAlertBoxWithControls";
+		/// <summary>
+		/// Anzahl der bisher erzeugten Dialoge, dient nur zur Nummerierung im Log
+		/// </summary>
+		private static int s_iDialogCounter;
+		/// <summary>
+		/// Laufende Nummer dieses Dialogs, steht am Anfang jeder Log-Zeile
+		/// </summary>
+		private readonly int m_iDialogId;
+		/// <summary>
 		/// Klassenkonstruktor
 		/// Variable _cInstance entspricht der aktuellen instance dieser Message
 		/// </summary>
 		public PIAlertBoxWithControls()
 		{
+			m_iDialogId = ++s_iDialogCounter;
+			if (m_cInstance != null)
+			{
+				Log.Debug(LogTag, "#{0} replaces #{1} as current instance", m_iDialogId, m_cInstance.m_iDialogId);
+			}
 			// The constructor overwrites the static instance, so it always refers to the most
 			// recently created dialog of this type.
 			m_cInstance = this;
@@ -32,12 +50,35 @@
 		/// </summary>
 		public override void Close()
 		{
+			Log.Debug(LogTag, "#{0} Close: dialog created={1}, current instance={2}",
+				m_iDialogId, alertDialog != null, ReferenceEquals(m_cInstance, this));
 			base.Close();
 		}
 
 
 		public override void ShowWithContext(Context form, string sTitle, string sText, PIAlertBoxBase.EAlertBoxButtons eButtons, EDialogIcons dialogIcon, Action<AlertBoxBaseEventArgs> ButtonPressed = null, int visibleButton = -1, PIAlertBoxBase.EAdvancedControls controls = PIAlertBoxBase.EAdvancedControls.None, List<object> advancedParams = null)
 		{
+			// Nothing is shown here and ButtonPressed is never called, so at least leave a trace.
+			Log.Warn(LogTag, "#{0} ShowWithContext: not supported, no dialog is shown: buttons={1}, icon={2}, callback={3}",
+				m_iDialogId, eButtons, dialogIcon, ButtonPressed != null);
+		}
+
+		/// <summary>
+		/// Sucht ein Element im Layout des Dialogs und protokolliert, wenn es fehlt
+		/// </summary>
+		/// <param name="view">Layout des Dialogs</param>
+		/// <param name="sIdName">Name der Id des gesuchten Elements</param>
+		/// <returns>Das Element oder null, wenn es im Layout nicht vorhanden ist</returns>
+		private T FindDialogView<T>(View view, string sIdName) where T : View
+		{
+			int iId = PIResources.GetIdResource(sIdName);
+			T child = view.FindViewById<T>(iId);
+			if (child == null)
+			{
+				Log.Error(LogTag, "#{0} layout element '{1}' (id {2}) of type {3} not found",
+					m_iDialogId, sIdName, iId, typeof(T).Name);
+			}
+			return child;
 		}
 
 		/// <summary>
@@ -54,6 +95,22 @@
 		{
 			Context context = form.m_form;
 
+			// Only the lengths are logged, title and text may contain customer data. -1 means null.
+			Log.Debug(LogTag, "#{0} Show: buttons={1}, icon={2}, callback={3}, title length={4}, text length={5}",
+				m_iDialogId, eButtons, dialogIcon, ButtonPressed != null,
+				sTitle == null ? -1 : sTitle.Length, sText == null ? -1 : sText.Length);
+			if (context == null)
+			{
+				Log.Error(LogTag, "#{0} Show: form has no context, dialog cannot be created", m_iDialogId);
+			}
+			// These arguments are accepted but not evaluated by this dialog.
+			int iParamCount = advancedParams == null ? 0 : advancedParams.Count;
+			if (visibleButton != -1 || controls != PIAlertBoxBase.EAdvancedControls.None || iParamCount > 0)
+			{
+				Log.Warn(LogTag, "#{0} Show: not evaluated: visibleButton={1}, controls={2}, advancedParams={3}",
+					m_iDialogId, visibleButton, controls, iParamCount);
+			}
+
 			//Auslesen des InflaterService für die Verwendung unseres eigenen Custom-Dialogs
 			var inflator = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 			View view = inflator.Inflate(PIResources.GetLayoutResource("customdialog"), null);
@@ -66,7 +123,7 @@
 			// calling Close.
 			alertDialog.SetCancelable(false);
 			//Icon
-			ImageView iconImage = view.FindViewById<ImageView>(PIResources.GetIdResource("iconImage"));
+			ImageView iconImage = FindDialogView<ImageView>(view, "iconImage");
 			if (dialogIcon == PIAlertBoxBase.EDialogIcons.None)
 			{
 				// Invisible rather than Gone keeps the icon's space so the layout does not shift.
@@ -78,13 +135,13 @@
 				iconImage.SetBackgroundResource(GetResourceForDialogIcon(dialogIcon));
 			}
 
-			LinearLayout normalView = view.FindViewById<LinearLayout>(PIResources.GetIdResource("btnLayoutView"));
+			LinearLayout normalView = FindDialogView<LinearLayout>(view, "btnLayoutView");
 
 			//Titel des Dialogs
-			TextView label = view.FindViewById<TextView>(PIResources.GetIdResource("txtTitle"));
+			TextView label = FindDialogView<TextView>(view, "txtTitle");
 			label.Text = sTitle.ToUpperInvariant();
 			//Text des Dialogs
-			TextView txtSubtitle = view.FindViewById<TextView>(PIResources.GetIdResource("txtText"));
+			TextView txtSubtitle = FindDialogView<TextView>(view, "txtText");
 			txtSubtitle.Text = sText.ToUpperInvariant();
 
 			// iIndex counts only the buttons actually added, so buttons are numbered 0, 1, 2 in
@@ -136,8 +193,15 @@
 				this.AddButton(normalView, ButtonPressed, PIAlertBoxBase.EAlertBoxButtons.ResSentOrder, iIndex);
 				++iIndex;
 			}
+			if (iIndex == 0)
+			{
+				// The dialog is not cancelable, so without a button only a call to Close ends it.
+				Log.Warn(LogTag, "#{0} Show: no button added for buttons={1}, dialog cannot be dismissed by the user",
+					m_iDialogId, eButtons);
+			}
 			alertDialog.SetView(view);
 			alertDialog.Show();
+			Log.Info(LogTag, "#{0} Show: dialog shown, buttons added={1}", m_iDialogId, iIndex);
 		}
 	}
 }
